The localization script leaves out every global resource file whose own name contains a dot. Texts from a file such as Media.Labels.resx never reach the browser, and nothing signals that they are missing. The opposite also happens: any embedded resource whose name merely has three dot-separated parts is treated as a resource file, even when it is not one, and that can break the whole script. Every global resource file should appear in the script, grouped under its full file name, dots included. Other embedded resources should be ignored. Groups that come out correctly today must keep their names and order.

The loop over the manifest names decides what counts as a resource file by splitting each name on dots and requiring exactly three parts. It then takes the middle part as the resource type and builds a ResourceManager for "Resources." plus that part. The first and last parts are never looked at. The number of dots therefore stands in for the real question, which is whether the name has the form Resources, then a file name, then resources. The two only agree when the file name has no dot and nothing else is embedded in the assembly.

The first failure is silent. Resources.MediaItemDescription.resources splits into three parts and yields MediaItemDescription, as the comment in the loop says. Resources.Media.Labels.resources splits into four parts, so the condition is false and the file is passed over. A page that reads texts from that group finds it undefined, with no hint on the server as to why.

The second failure is the mirror image. A name such as Other.Labels.txt also has three parts, so Labels is taken as a resource type and the code creates a manager for Resources.Labels. If no such resource exists, a ResourceManager throws MissingManifestResourceException once its entries are requested, which the rest of the loop body presumably does right after writing the group header. One unrelated embedded resource would then cost the client all of its texts. If Resources.Labels does exist, the Labels group is written twice instead.

I want the check to test the actual shape of the name: it starts with "Resources.", ends with ".resources", and has something in between. What lies in between is the resource type, whatever dots it contains. Under that rule Resources.MediaItemDescription.resources still gives MediaItemDescription, Resources.Media.Labels.resources gives Media.Labels, and Other.Labels.txt gives null and is skipped. The manager's base name is the same prefix plus that type, so the dotted file is looked up as Resources.Media.Labels, which matches its manifest name without the suffix.

Relaxing the condition to three or more parts and joining the middle ones would cure the missing groups, but it would widen the second problem, since even more unrelated names would qualify. Adding checks on the first and last parts to the split would work, yet it takes the name apart only to glue it together again. Comparing prefix and suffix says directly what is meant, and holding them in two constants lets the manager's base name use the same prefix as the check.

One edge needs care. In Resources.resources the prefix and the suffix both match, but they share the single dot: the name has 19 characters while the two together have 20. Cutting out the middle would ask Substring for a length of minus one and throw. Requiring the name to be longer than both together rules this out, and also a name with nothing between the dots. The present code skips Resources.resources because it has only two parts, so that result stays. I compare without regard to case, because today's condition ignores the prefix and suffix altogether and I do not want to drop a name merely for its casing.

The order of the groups still follows the manifest names, and the comma logic with first is untouched because skipped names never reach it. The group name already goes through JavaScriptStringEncode into a quoted key, so 'Media.Labels' is a valid property; scripts have to read it with brackets, as in Texts['Media.Labels'], since dot access would look for a nested object. The action is output-cached for seven days, so a client holding an older response may not see the new groups until that expires. I leave the duration alone.

A test should pin down the mapping from manifest name to group: the plain name, the dotted name, a three-part name with a foreign prefix, one with a foreign suffix, and Resources.resources. The helper is private, so the natural route is to call Texts against an assembly with such resources and check which groups appear, and that each appears once. The header comment speaks only of qualifying resources, so I will have it state the name form that counts.

@@ -1,7 +1,8 @@
 /*
  * Generates a JavaScript file that sets QuasaRoUi.Localization.Texts to the strings in the
  * App_GlobalResources assembly for one culture. The strings are grouped by resource file: each
- * qualifying manifest resource becomes a nested object of key-to-text pairs. The response is
+ * manifest resource named Resources.<file name>.resources becomes a nested object of key-to-text
+ * pairs under that file name, which may itself contain dots. The response is
  * output-cached for a week, varying by the Accept-Language header.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public class LocalizationController : Controller
     {
+        // A global resource file is embedded as prefix + file name without extension + suffix.
+        private const string ManifestPrefix = "Resources.";
+        private const string ManifestSuffix = ".resources";
+
         // Optimised for less network traffic with client-side caching since the texts hardly ever change per locale.
         [OutputCache(VaryByHeader = "Accept-Language", Duration = 60 * 60 * 24 * 7)]
         public ActionResult Texts(string culture)
@@ -36,13 +41,11 @@
             var first = true;
             foreach (var manifestName in manifestNames)
             {
-                var names = manifestName.Split('.');
-                // Only manifest names with exactly three dot-separated parts are used, and the
-                // middle part is the resource type; a name with more dots is skipped.
-                if (names.Length == 3) // e.g. Resources.MediaItemDescription.resources
+                // Only global resource files are used; any other embedded resource is skipped.
+                var resourceType = GetResourceType(manifestName);
+                if (resourceType != null) // e.g. Resources.MediaItemDescription.resources
                 {
-                    var resourceType = names[1];
-                    var rm = new ResourceManager("Resources." + resourceType, translationsAssembly);
+                    var rm = new ResourceManager(ManifestPrefix + resourceType, translationsAssembly);
                     // Writes 'Type':{ with a leading comma for every group but the first; the
                     // doubled brace produces one literal brace.
                     sb.AppendFormat("{1}'{0}':{{", HttpUtility.JavaScriptStringEncode(resourceType), first ? "" : ",");
@@ -68,5 +71,22 @@
 
             return JavaScript(sb.ToString());
         }
+
+        // Returns the resource type (the file name, including any dots) for a manifest name, or
+        // null when the manifest resource is not a global resource file.
+        private static string GetResourceType(string manifestName)
+        {
+            // The length check keeps prefix and suffix from sharing a dot, as they would in
+            // 'Resources.resources', and rules out an empty resource type.
+            if (manifestName.Length <= ManifestPrefix.Length + ManifestSuffix.Length ||
+                !manifestName.StartsWith(ManifestPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !manifestName.EndsWith(ManifestSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return manifestName.Substring(ManifestPrefix.Length,
+                manifestName.Length - ManifestPrefix.Length - ManifestSuffix.Length);
+        }
     }
 }
